When the user picks another language in the settings, the main window stays half in the old one. The tab headers and the window title keep their earlier texts, and so does a new document that nobody has edited: its placeholder name, default countries, city, installation note and document language. Users should see all of these switch at once, without a restart or another new document. Anything the user has already edited, saved or opened must keep its content, and a standard control body copied from the settings must stay as it is.

The handler for settings changes reacts to "Taal" by setting ResourceStore.Language and raising LanguageChanged. That makes later lookups come out in the new language, but it does nothing about strings this view model has already looked up and stored. Those stored copies are the cause of the mixed window.

There are three groups of them. The tab headers are filled in InitResourceStore, whose comment says they are read once, when the view model is constructed. A new document receives its placeholder name, two customer countries, a city and a control body country from GetSafe, and an installation note from Get. The title is a finished string as well, and it probably carries the placeholder name along with some application text.

The headers have a second problem. Their setters assign the backing field and stop there, so even if somebody reloaded the values, a bound view would never hear of it. Title already goes through SetProperty, and the five header setters can do the same. The public names and types stay, and code that assigns a header still gets exactly that value back.

One alternative is to leave all this to subscribers of LanguageChanged. Each one would then have to know which strings the view model took from the store and which document texts are safe to replace. That knowledge belongs here, where the strings are filled in. I therefore refresh inside the handler, after the language is set and before the event is raised, so a subscriber that reads a header or the title already finds the new text.

Another alternative is to run CreateNewDocument again when the document is untouched. That is far too heavy for a language switch: it builds a whole new document and can involve the user in closing the old one. Refilling only the localized fields is enough. I move the places and the installation note into small helpers that both creation and refresh call, so the two cannot drift apart. In CreateNewDocument the helpers sit where the assignments are today, which keeps the order of the steps.

The delicate part is deciding when a document may be touched. The name and the contents need different rules. The placeholder name belongs to the program for as long as the document has no name of its own, even after the user has started drawing. The contents belong to the user from the first edit onwards, and a country that happens to equal the default may by then be a deliberate choice.

For the name I remember the DocumentDetails instance that carries the placeholder and compare by reference. Comparing the text would be weaker, because a user can save a file under the very word used as placeholder. As soon as other details are put in place, the reference no longer matches and the refresh leaves the name alone. I read the instance back from the property after assigning it, so the remembered object is always the one actually held.

For the contents I use a flag set in CreateNewDocument and cleared in the Document setter, so a document assigned through that property is never mistaken for the blank one. The refresh also requires the placeholder details to be current and Dirty to be false. A new document that has been saved is clean again, but it should have other details by then, and it is skipped. I prefer a flag to a second reference to the document, because a stored reference could keep a large replaced document in memory.

The control body needs its own exception. CreateNewDocument can replace the blank Controleorganisme with a copy from the settings, and the country in that copy is the user's data. A second flag records that this happened, and FillDefaultPlaces then leaves its address alone. During creation the flag is reset before the helper runs, so the blank control body still gets its default country first, as it does now.

Take an untouched new document and suppose the store answers "Nederland" in Dutch and "Pays-Bas" in French for the key "Nederland". Under the present lines, switching from Dutch to French leaves Klant.Adres.Land at "Nederland", TabHeaderDocument at its Dutch text and DocumentName at the Dutch placeholder. With the new lines the country becomes "Pays-Bas", the header and name are looked up again in French, and document.Taal takes the value from the settings.

Now take the same document after the user has typed a customer name, so Dirty is true. Today nothing moves. After the change the headers, the placeholder name and the title switch, while Klant.Adres.Land stays "Nederland" and document.Taal stays as it was. If the document is untouched but holds a standard control body whose country is "Nederland", the customer countries become "Pays-Bas" and the control body keeps "Nederland".

Refilling fields on a document probably marks it dirty and may record undo steps. Neither should follow from a change of language, so the refresh ends with ClearDirty and UndoEngine.Reset. It only gets that far when the document was clean beforehand, so no unsaved edit is hidden. The price is that undo or redo history still held by a clean, unnamed document is lost, which I accept. The title is rebuilt after that, so it reflects the clean state.

The title needs one more guard. If the language changes before any title has been built, Title is null, and building one that early could rely on services that are not ready. I therefore only rebuild a title that already exists. The application copies Title into its main window, so whether that happens again on each change notification still has to be checked there. The backup's document name probably follows the placeholder too, much as it would when a document gets a name by being saved. I also leave the standard nodes alone; whether any of them carry localized text remains to be checked.

Tests should use a resource store with two languages. They should pin that all five headers raise a change notification and hold the new text by the time LanguageChanged fires. An untouched new document should get its name, places, note and Taal in the new language and end up clean. A dirty one should change only its name, and a saved one, or one assigned through Document, should keep its contents. A copied control body should keep its country, and a null Title should stay null.

@@ -5,7 +5,8 @@
  * AuthorizationCenter. The saving1 flag and a semaphore keep save and open calls from overlapping.
  * Changes to the settings and the document flow back into the resource store language, the
  * installer signature, the backup and the window title, which is rebuilt from DocumentDetails and
- * the document's dirty state.
+ * the document's dirty state. A language change also reloads the tab headers, the title and the
+ * default texts of a new document that has not been edited yet.
  */
 using System;
 
@@ -77,6 +78,25 @@
 	/// Holds one permit, so only one SaveDocumentWithLeaseCheck runs at a time.
 	/// </summary>
 	private readonly SemaphoreSlim _saveDocumentLock = new(1, 1);
+
+
+
+	/// <summary>
+	/// The details that carry the placeholder name. While DocumentDetails is this same instance,
+	/// the document has no name of its own yet.
+	/// </summary>
+	private DocumentDetails _untitledDetails;
+
+	/// <summary>
+	/// True while the current document is the one built by CreateNewDocument.
+	/// </summary>
+	private bool _isNewDocument;
+
+	/// <summary>
+	/// True when the new document got a copy of the default control body from the settings. The
+	/// country in that copy is the user's own data and does not follow the language.
+	/// </summary>
+	private bool _hasStandaardControleOrganisme;
 
 
 
@@ -189,6 +209,10 @@
 
 			ResourceStore.Language = Instellingen.Taal;
 
+			// Texts that were read earlier are renewed before the event, so handlers also find the
+			// tab headers and the title in the new language.
+			RefreshLocalizedTexts();
+
 			LanguageChanged?.Invoke(this, EventArgs.Empty);
 
 		}
@@ -242,7 +266,15 @@
 
 		get { return document; }
 
-		set { document = value; }
+		// A document assigned here is not the blank one from CreateNewDocument, so a language
+		// change leaves its texts alone.
+		set {
+
+			document = value;
+
+			_isNewDocument = false;
+
+		}
 
 	}
 
@@ -318,7 +350,7 @@
 
 		get { return tabHeaderDocument; }
 
-		set { tabHeaderDocument = value; }
+		set { SetProperty(ref tabHeaderDocument, value); }
 
 	}
 
@@ -330,7 +362,7 @@
 
 		get { return tabHeaderWireSchema; }
 
-		set { tabHeaderWireSchema = value; }
+		set { SetProperty(ref tabHeaderWireSchema, value); }
 
 	}
 
@@ -342,7 +374,7 @@
 
 		get { return tabHeaderFloorPlan; }
 
-		set { tabHeaderFloorPlan = value; }
+		set { SetProperty(ref tabHeaderFloorPlan, value); }
 
 	}
 
@@ -354,7 +386,7 @@
 
 		get { return tabHeaderBillOfMaterials; }
 
-		set { tabHeaderBillOfMaterials = value; }
+		set { SetProperty(ref tabHeaderBillOfMaterials, value); }
 
 	}
 
@@ -366,7 +398,7 @@
 
 		get { return tabHeaderExtra; }
 
-		set { tabHeaderExtra = value; }
+		set { SetProperty(ref tabHeaderExtra, value); }
 
 	}
 
@@ -463,11 +495,7 @@
 
 
 
-		DocumentDetails = new DocumentDetails {
-
-			DocumentName = ResourceStore.GetSafe("UntitledDocument")
-
-		};
+		SetUntitledDetails();
 
 
 
@@ -485,15 +513,11 @@
 
 
 
-		document.Klant.Adres.Land = ResourceStore.GetSafe("Nederland");
-
-		document.Klant.Werfadres.Land = ResourceStore.GetSafe("Nederland");
-
-		document.Klant.PlaatsInstallatie = ResourceStore.GetSafe("City");
-
-
-
-		document.Controleorganisme.Adres.Land = ResourceStore.GetSafe("Nederland");
+		_isNewDocument = true;
+
+		_hasStandaardControleOrganisme = false;
+
+		FillDefaultPlaces();
 
 
 
@@ -535,11 +559,7 @@
 
 
 
-		if (document.Installateur != null && ResourceStore != null) {
-
-			document.Installateur.Bijschrift = ResourceStore.Get("InstallationNoteCore");
-
-		}
+		FillInstallationNote();
 
 
 
@@ -558,6 +578,8 @@
 				Controleorganisme co = Valdator.ObjectCopier.CopyOverXml(Instellingen.StandaardControleOrganisme);
 
 				document.Controleorganisme = co;
+
+				_hasStandaardControleOrganisme = true;
 
 			}
 
@@ -1149,9 +1171,136 @@
 
 
 
+	/// <summary>
+	/// Gives the document the placeholder name in the current language and remembers the details
+	/// object, so a later language change can recognise it.
+	/// </summary>
+	private void SetUntitledDetails() {
+
+		DocumentDetails = new DocumentDetails {
+
+			DocumentName = ResourceStore.GetSafe("UntitledDocument")
+
+		};
+
+		_untitledDetails = DocumentDetails;
+
+	}
+
+
+
+	/// <summary>
+	/// Fills the default countries and city of a new document in the current language. A control
+	/// body copied from the settings keeps its own country.
+	/// </summary>
+	private void FillDefaultPlaces() {
+
+		document.Klant.Adres.Land = ResourceStore.GetSafe("Nederland");
+
+		document.Klant.Werfadres.Land = ResourceStore.GetSafe("Nederland");
+
+		document.Klant.PlaatsInstallatie = ResourceStore.GetSafe("City");
+
+
+
+		if (!_hasStandaardControleOrganisme) {
+
+			document.Controleorganisme.Adres.Land = ResourceStore.GetSafe("Nederland");
+
+		}
+
+	}
+
+
+
+	private void FillInstallationNote() {
+
+		if (document.Installateur != null && ResourceStore != null) {
+
+			document.Installateur.Bijschrift = ResourceStore.Get("InstallationNoteCore");
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Renews the texts that were read from the resource store before the language changed: the tab
+	/// headers, the name and defaults of a new document, and the window title.
+	/// </summary>
+	private void RefreshLocalizedTexts() {
+
+		InitResourceStore();
+
+		RefreshNewDocument();
+
+
+
+		// A title that was never built stays unset until a document is created or opened.
+		if (Title != null) {
+
+			CalculateDocumentTitle();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// The placeholder name follows the language for as long as the document has no other name. The
+	/// default texts inside the document follow it only while the document is unedited.
+	/// </summary>
+	private void RefreshNewDocument() {
+
+		if (DocumentDetails == null || !ReferenceEquals(DocumentDetails, _untitledDetails)) {
+
+			return;
+
+		}
+
+
+
+		SetUntitledDetails();
+
+
+
+		// After the first edit the contents belong to the user, even where they still equal a
+		// default.
+		if (!_isNewDocument || document.Dirty) {
+
+			return;
+
+		}
+
+
+
+		FillDefaultPlaces();
+
+		if (Instellingen.Taal != null) {
+
+			document.Taal = Instellingen.Taal;
+
+		}
+
+		FillInstallationNote();
+
+
+
+		// The renewed defaults are the starting state again, not edits to save or undo.
+		document.ClearDirty();
+
+		UndoEngine.Reset();
+
+	}
+
+
+
 	void InitResourceStore() {
 
-		// The tab headers are read once, when the view model is constructed.
+		// The tab headers are read when the view model is constructed and again after every
+		// language change.
 		TabHeaderDocument = ResourceStore.GetSafe("DocumentTab");
 
 		TabHeaderWireSchema = ResourceStore.GetSafe("WireSchemaTab");
